Reading one cash close in full means calling the contract piece by piece: the header, the payment lines of the close, those of its opening, and two sets of documents. Every caller has to repeat that sequence and decide alone what a missing header or an absent list means.

Code that holds the contract should be able to ask for a whole close by its identifier and get everything together. An unknown close should give null, and a part with no rows should be an empty list. The wire contract and the service class must stay as they are.

The contract hands out a cash close in fragments. Payment lines come from FormasPagoCierresGetByApertura and FormasPagoAperturaGetByCierre, accounting-side documents from CierresDocsContGet, and the header and the other documents from further operations of the same interface. Each is a sensible read by itself, but nothing ties them together, so any code that wants to show or check one close has to know all five and call them with the right identifier.

The naming makes that harder than it should be. The two payment-method reads return the same element type, Encabezados_Cierres_FormasPago, and both take a parameter called idCierre, yet one is named ByApertura and the other ByCierre. Swapping them compiles cleanly and gives plausible rows. I want that choice made once, with the results landing in properties whose names say which side they belong to, and a short remark on each operation saying where its result goes.

The obvious route is a new operation on the interface that returns everything in one reply. I decide against it here. The summary above the interface warns that this is part of a shared wire contract, and the service class names this interface in two of its partial files, so a new member would stop that class compiling until it gained an implementation. A new operation would also have to be published to clients. Neither is needed to remove the repeated sequence.

Instead I put an extension method, CierreCompletoGet, on the interface type, together with a plain holder class, CierreCompleto. It calls only operations that already exist, so the interface keeps exactly its present members and attributes. Anything typed as the interface, or as a class implementing it, can use the method directly. The cost is that it reaches only code compiled against this assembly; a client working from a proxy generated out of the service metadata will probably have its own interface type and gains nothing. I accept that and say in the holder's comment that no operation returns it.

The header is read first because it decides whether there is a close at all. EncabezadosCierresGet takes an array, so I pass a single identifier and look at the resulting list. If it is empty, the method returns null and the other four reads are not made. I test the count rather than comparing an element with null, which keeps the check independent of how the entity type is declared. Returning null rather than throwing leaves a deleted or mistyped identifier as an ordinary outcome the caller can handle.

All five results it reads are declared as IEnumerable, which leaves two things open: the value may be null, and it may be a deferred query. A small private helper, ALista, settles both by giving an empty list for null and copying anything else into a List. After that the holder can be enumerated repeatedly without going back to the source, and a caller can loop over any part without a check. Exceptions from the underlying calls pass straight through, as they would for someone making those calls directly.

Take close 7 with three payment lines at closing, two at opening, four documents and a null result from CierresDocsContGet. Today a caller makes five calls and fails on a foreach over the last result unless it guards for null. With the new method one call gives a holder with lists of three, two, four and zero items. For an identifier 999 that has no header, today's caller probably gets an empty sequence and must remember to stop; the new method returns null after that one read.

Two limits deserve to be plain. The method still makes five separate calls, so over a remote channel it saves code, not round trips, and the parts are not a snapshot: a save landing between two reads can show in one part and not another. I also rely on the parameter name idCierre for FormasPagoCierresGetByApertura, since the method name hints at an opening; that the implementation really expects the identifier of the close still has to be checked against it.

A test can use a hand-written stub of the interface. It should pin down that each property is filled from its own operation, especially the two payment lists, by giving them distinct rows. It should check that the identifier reaches every call, that null results become empty lists, and that an empty header result gives null with none of the other reads made. Compiling the existing service class unchanged covers the promise that the contract has not grown.

@@ -1,7 +1,8 @@
 /*
  * Cash-close and opening operations of the merged ILansazoService contract: finding, reading,
  * saving and deleting close headers, their payment-method lines, the documents tied to a close,
- * and combo lists of earlier closes and openings.
+ * and combo lists of earlier closes and openings. It also holds CierreCompletoGet, which gathers
+ * one whole close from those operations without adding to the contract.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Part of the shared ILansazoService contract, so renaming an operation here changes the wire
-    /// contract for every client.
+    /// contract for every client. Reads that only combine existing operations belong in
+    /// CierresCajaExtensions, which leaves the contract as it is.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_CierreYAperturaArqueoCaja
@@ -39,6 +41,10 @@
         [OperationContract]
         EntidadBaseUI CierresFormasPagoSaveChanges(Encabezados_Cierres_FormasPago ConMov);
 
+        /// <summary>
+        /// Fills FormasPagoCierre in CierreCompletoGet; not to be confused with
+        /// FormasPagoAperturaGetByCierre, which has the same signature.
+        /// </summary>
         [OperationContract]
         IEnumerable<Encabezados_Cierres_FormasPago> FormasPagoCierresGetByApertura(int idCierre);
 
@@ -53,6 +59,9 @@
         IEnumerable<CombosUI> AperturasAnterioresFillsCombos(int? idCliente);
 
 
+        /// <summary>
+        /// Fills FormasPagoApertura in CierreCompletoGet.
+        /// </summary>
         [OperationContract]
         IEnumerable<Encabezados_Cierres_FormasPago> FormasPagoAperturaGetByCierre(int idCierre);
 
@@ -75,4 +84,45 @@
         [OperationContract]
         bool EncabezadosCierresDeleteAll(int idEncabCierre);
     }
+
+    /// <summary>
+    /// One close with its payment-method lines and documents. It is put together on the caller's
+    /// side; no operation returns it.
+    /// </summary>
+    public class CierreCompleto
+    {
+        public Encabezados_Cierres Encabezado { get; set; }
+        public List<Encabezados_Cierres_FormasPago> FormasPagoCierre { get; set; }
+        public List<Encabezados_Cierres_FormasPago> FormasPagoApertura { get; set; }
+        public List<VCierresDocs> Documentos { get; set; }
+        public List<VCierresDocsCont> DocumentosCont { get; set; }
+    }
+
+    public static class CierresCajaExtensions
+    {
+        /// <summary>
+        /// Returns null when the close has no header; otherwise every list is set, empty if there
+        /// are no rows. The parts are read in separate calls, so they are not a single snapshot.
+        /// </summary>
+        public static CierreCompleto CierreCompletoGet(this IZS_CierreYAperturaArqueoCaja servicio, int idCierre)
+        {
+            List<Encabezados_Cierres> encabezados = ALista(servicio.EncabezadosCierresGet(new int[] { idCierre }));
+            if (encabezados.Count == 0)
+                return null;
+
+            return new CierreCompleto
+            {
+                Encabezado = encabezados[0],
+                FormasPagoCierre = ALista(servicio.FormasPagoCierresGetByApertura(idCierre)),
+                FormasPagoApertura = ALista(servicio.FormasPagoAperturaGetByCierre(idCierre)),
+                Documentos = ALista(servicio.CierresDocsGet(idCierre)),
+                DocumentosCont = ALista(servicio.CierresDocsContGet(idCierre))
+            };
+        }
+
+        private static List<T> ALista<T>(IEnumerable<T> origen)
+        {
+            return origen == null ? new List<T>() : new List<T>(origen);
+        }
+    }
 }
